A panel owner's server revision and the date of that revision describe one server state, but they can only be changed one after the other. Whoever listens for the revision change finds the new revision next to the old date, and a failure between the two steps leaves the mismatched pair in place. We want a way to move both values in one step, so that change handlers for either never see a half-updated owner. Creating an owner from an entity owner should work that way too. Assigning either value alone must keep working as it does now.

The server revision Guid and its date only mean something together, yet the class treats them as two unrelated values. The constructor that takes an EntityOwner shows the pattern: it assigns ServerRevision, then ServerRevisionDate, and its own comment says that change events fire on the way. So the whole round of notifications for the revision finishes before the date is touched at all. Anyone updating an existing owner with the two properties gets the same sequence.

Take an owner holding revision R1 dated 1 March, and a server state of R2 dated 2 March. With the two assignments, a handler told that ServerRevision has changed reads R2 together with 1 March, a pair that never existed on the server. Only after the second assignment does the owner read R2 with 2 March. Swapping the order merely moves the problem: the date handler then reads R1 with 2 March.

There is a second consequence. If something called while the date is about to change throws, the revision has already been replaced, and the owner keeps R2 with 1 March. Nothing marks that pair as inconsistent afterwards. Since these values are sync state, and other parts of the program copy the revision and the date onward, a mismatched pair can probably travel further than this object.

I want one public method, SetServerRevision, that takes both values. It works out first which of the two differ, runs the Changing hook and SendPropertyChanging for each of those, stores them, and only then sends the Changed notifications. In the example, both Changing steps still read R1 with 1 March, and both Changed steps read R2 with 2 March. If a Changing step throws, neither field has been written, so the owner still holds the old pair.

Assigning the two backing fields directly and notifying nobody would also keep them consistent, but listeners would miss the change, and the EntityOwner constructor deliberately raises events, unlike the model constructor. Another option is to route the two property setters through the new method. I leave them alone: for a change of one value they already do the right thing, and each property here keeps its own self-contained sequence. The price is that the event calls for these two properties exist twice, which I accept because the method needs a different order. A remark in the ServerRevision setter points to the paired route, since that is where someone would otherwise run into the old date.

The comparison has to match what the setter does today. There, null equals null and differs from any Guid, and repeating the current value raises nothing. Lifted != on the nullable types gives the same answer, so passing R1 with 2 March to an owner at R1 and 1 March raises only the ServerRevisionDate events, and passing the present pair raises none. Null stays allowed for both parameters, because both properties are nullable. I also write each field only when its value differs, so an unchanged half is left strictly alone, even if a handler alters it in the meantime.

The EntityOwner constructor is the natural first user, since it has both values at hand. Its final values are the same as before; User and ClientRevision are still set first, and the panel is still linked last. What shifts is the order of the hooks during construction: the date's Changing step now comes before the revision's Changed step. No outside listener can be subscribed to the object at that point, so only hooks inside the class could notice. The constructor's comment and the overview at the top both speak of setters, so both need rewording.

A test should subscribe to the change notifications, move an owner from R1 and 1 March to R2 and 2 March, and check that both values are new when either name arrives. It should also cover one value changing, neither changing, both becoming null, and a Changing step that throws, after which the old pair must remain. Building an owner from an EntityOwner should still give the same revision, date and panel link.

@@ -2,7 +2,7 @@
  * Records ownership and sync state for a Panel: the owning User, server and client revision Guids,
  * the server revision date, a hash value and a nullable conflict flag. The model constructor
  * copies IDs, revisions and the flag into fields without change events. The other constructor
- * takes an EntityOwner and a Panel, sets the same values through the setters, then links the panel
+ * takes an EntityOwner and a Panel, sets user and revisions with change events, then links the panel
  * both ways. PanelID, UserID and ID prefer the attached Panel and User and fall back to the copied
  * IDs. Panel reads IsConflict through IsConflictEntity and clears ClientRevision when it marks
  * itself deleted.
@@ -102,7 +102,8 @@
                 Nullable<Guid> prevValue = this._ServerRevision;
                 Nullable<Guid> newValue = value;
                 // Nullable comparison: null equals null and differs from any Guid, so repeating
-                // the current value raises no Changing or Changed events.
+                // the current value raises no Changing or Changed events. Handlers raised from here
+                // still read the old ServerRevisionDate; SetServerRevision replaces both at once.
                 if ((prevValue == newValue) == false)
 				{
                     this.OnServerRevisionChanging(value);
@@ -135,6 +136,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stores a server revision and its date as a pair: handlers told that either one has
+		/// changed already read both new values. A value that stays equal raises no events.
+		/// </summary>
+		public void SetServerRevision(Nullable<Guid> revision, Nullable<DateTime> revisionDate)
+		{
+			bool revisionChanged = this._ServerRevision != revision;
+			bool dateChanged = this._ServerRevisionDate != revisionDate;
+
+			// Both Changing steps run before either field is written, so an exception thrown
+			// there leaves the old pair in place.
+			if (revisionChanged)
+			{
+				this.OnServerRevisionChanging(revision);
+				this.SendPropertyChanging();
+			}
+			if (dateChanged)
+			{
+				this.OnServerRevisionDateChanging(revisionDate);
+				this.SendPropertyChanging();
+			}
+
+			if (revisionChanged) this._ServerRevision = revision;
+			if (dateChanged) this._ServerRevisionDate = revisionDate;
+
+			if (revisionChanged)
+			{
+				this.SendPropertyChanged("ServerRevision");
+				this.OnServerRevisionChanged();
+			}
+			if (dateChanged)
+			{
+				this.SendPropertyChanged("ServerRevisionDate");
+				this.OnServerRevisionDateChanged();
+			}
+		}
+
 		public Binary HashValue
 		{
 			get
@@ -271,12 +309,11 @@
 
         public PanelOwner(EntityOwner owner, Panel panel)
         {
-            // Sets the values through the property setters, so change events fire, unlike the
-            // model constructor.
+            // Change events fire for these values, unlike in the model constructor; the server
+            // revision and its date are stored as a pair.
             User = new User(owner);
             ClientRevision = owner.ClientRevision;
-            ServerRevision = owner.ServerRevision;
-            ServerRevisionDate = owner.ServerRevisionDate;
+            SetServerRevision(owner.ServerRevision, owner.ServerRevisionDate);
 
             Panel = panel;
             // Completes the two-way link, since neither setter updates the other side; panel is
